When the application crashes, the dialog says only "Failed due to unknown error! Going to shutdown!" and the process ends. The exception that caused the crash is lost, so nobody can tell afterwards what went wrong or where. The dialog should name the error, and the full details, including the stack trace, should be kept in a crash report file (crash_report.txt) in the working directory next to the raw-data .csv files. Later crashes should add to that file, not overwrite it. If the report cannot be written, the shutdown must still happen as it does today.

Today both crash handlers, CatchUnhandled for the AppDomain and CatchUnhandled_thread for the Windows Forms message loop, do the same three things: show a fixed message box, call fcloseall and call exit(-1). Neither looks at its event arguments. UnhandledExceptionEventArgs.ExceptionObject and ThreadExceptionEventArgs.Exception both carry the failure, but it is dropped. Because exit ends the process at once, nothing else gets a chance to report it either. A crash in the field leaves only the generic text behind.

The need is to keep that information. I want the exception's type and message in the dialog, so the person in front of the screen sees something concrete. I also want the full ToString output, with stack and inner exceptions, stored in a file for whoever investigates. The dialog already points the user at the working directory for the .csv output. A report there, under a fixed name, is the natural place to look. A const field holds the name so the dialog text and the file path cannot drift apart.

The two handlers differ only in their argument type, so I route both into one private helper that takes the exception as an object. That removes the duplicated body, and the report and dialog then cannot differ between the two paths. I pass an object rather than an Exception because ExceptionObject is typed object. The CLR can deliver a non-Exception object thrown from other languages. For that case the helper shows "Non-exception object thrown: " followed by the object's ToString, or "null".

Writing the report goes into its own method, WriteCrashReport, which returns whether it succeeded. It uses File.AppendAllText with Path.Combine(Environment.CurrentDirectory, CrashReportFileName), and each entry starts with a timestamp. Appending keeps earlier crashes on record. A failed write, say in a read-only directory, is caught and returns false. A second exception inside a crash handler must never stop the process from being shut down. When the write fails, the dialog simply leaves out the sentence pointing to the file, so it never claims a report that does not exist. I make the method internal rather than private so tests can call it directly.

Order matters. The report is written before MessageBox.Show, because the box blocks until the user reacts. A user who kills the process from the task manager instead should still leave a report behind. AppendAllText is synchronous and closes its own stream before it returns. The file is therefore complete before fcloseall and exit(-1) run. Since exit skips managed finalizers, that matters. fcloseall only concerns streams opened through msvcrt, so the managed write is independent of it. The comment explaining fcloseall moves with the call into the helper, and I reword the file header so it no longer says the handlers only show a message and exit.

Take an IOException thrown in a button handler with the message "The process cannot access the file 'out.csv' because it is being used by another process." Today CatchUnhandled_thread shows the two fixed lines and exits with -1. With the new code, the dialog shows the same two lines, a blank line, then "Error: System.IO.IOException: The process cannot access the file 'out.csv' because it is being used by another process." and "Details are written to crash_report.txt in the working directory." The file gains a timestamp line followed by the exception's full ToString.

Now take an exception thrown while Form1 is constructed, before Run starts. It reaches CatchUnhandled through ExceptionObject. Today that gives the identical fixed box. Now it gives the same detailed box and report as the UI-thread case. The exit code stays -1 in both paths, and fcloseall still runs before exit.

Nothing public changes shape. Main, the Copy and Destroy helpers and both handler signatures stay as they are. The struct callers and the test that calls Module1.Main are therefore unaffected. The first two lines of the dialog text are kept word for word, and the new information follows them. The only new import is System.IO, for File and Path.

A test should call WriteCrashReport with a known string in a temporary working directory. It should check that it returns true and that the file contains the string. A second call should show that both entries are present, proving the file is appended to. Pointing the working directory at a path that cannot be written should give false and no exception. The handlers themselves end the process, so they are better checked by hand than from the test runner.

@@ -1,10 +1,11 @@
 /*
  * Starts a Windows Forms application on an STA thread and registers two crash handlers before the
- * message loop runs. Both handlers show the same message box, close the C runtime's open streams
- * and end the process with exit code -1. The pointer helpers copy or reset unmanaged structs in
- * place.
+ * message loop runs. Both handlers append the error details to a crash report in the working
+ * directory, show a message box naming the error, close the C runtime's open streams and end the
+ * process with exit code -1. The pointer helpers copy or reset unmanaged structs in place.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,6 +23,9 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern int fcloseall();
+
+	// Name of the text file, in the working directory, that receives the details of each crash.
+	internal const string CrashReportFileName = "crash_report.txt";
 
 	[STAThread]
 	internal static void Main()
@@ -66,17 +70,45 @@
 
 	internal static void CatchUnhandled(object sender, UnhandledExceptionEventArgs args)
 	{
-		MessageBox.Show("Failed due to unknown error! Going to shutdown!\r\nRaw-data output files are stored in working directory (.csv).");
+		ShutdownAfterCrash(args.ExceptionObject);
+	}
+
+	internal static void CatchUnhandled_thread(object sender, ThreadExceptionEventArgs e)
+	{
+		ShutdownAfterCrash(e.Exception);
+	}
+
+	private static void ShutdownAfterCrash(object exceptionObject)
+	{
+		Exception ex = exceptionObject as Exception;
+		string summary = ex != null
+			? ex.GetType().FullName + ": " + ex.Message
+			: "Non-exception object thrown: " + (exceptionObject == null ? "null" : exceptionObject.ToString());
+		string message = "Failed due to unknown error! Going to shutdown!\r\nRaw-data output files are stored in working directory (.csv).\r\n\r\nError: " + summary;
+		// The report is written before the message box, which blocks until the user reacts.
+		if (WriteCrashReport(ex != null ? ex.ToString() : summary))
+		{
+			message += "\r\nDetails are written to " + CrashReportFileName + " in the working directory.";
+		}
+		MessageBox.Show(message);
 		// Flushes and closes streams opened through msvcrt, so buffered data is written before
 		// exit ends the process.
 		fcloseall();
 		exit(-1);
 	}
 
-	internal static void CatchUnhandled_thread(object sender, ThreadExceptionEventArgs e)
+	internal static bool WriteCrashReport(string details)
 	{
-		MessageBox.Show("Failed due to unknown error! Going to shutdown!\r\nRaw-data output files are stored in working directory (.csv).");
-		fcloseall();
-		exit(-1);
+		try
+		{
+			File.AppendAllText(Path.Combine(Environment.CurrentDirectory, CrashReportFileName),
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" + details + "\r\n\r\n");
+			return true;
+		}
+		catch (Exception)
+		{
+			// A report that cannot be written must not keep the process from shutting down.
+			return false;
+		}
 	}
 }
